When a comparison report gets a from or to date it cannot read, the error is a generic conversion failure that doesn't say which date is wrong. The error should name the date, its text and the culture it was read under, and remain a FormatException.

ReportBuildDataSet takes the from and to dates as text and passes each straight to Convert.ToDateTime. That call parses under the current culture, and on unreadable text it throws a FormatException written by the runtime. The message knows nothing about reports: it never says whether the from or the to date was at fault, nor that the machine's culture decided the outcome. The comparison form sets ReportOptions as one string and then calls ReportView, so whoever reads the error has little to link it to a particular date.

Take a from date of "01/01/2004" and a to date of "31/12/2004" under en-US. The first converts, the second has no month 31, and today the result is only the generic conversion error. With the new lines the same input gives "The to date '31/12/2004' in the report options is not a valid date under the culture 'en-US'." Under en-GB both texts convert, and eFromDate and eToDate hold the same values as before. An empty from date still fails, but now the message shows empty quotes after "from date", which points to a missing value.

I keep Convert.ToDateTime rather than moving to a fixed format or an invariant culture. The text probably comes from date controls that follow the user's own settings, so a stricter parse could reject dates that work today. I also keep FormatException as the type, so any handler that catches it goes on working, and I attach the original as the inner exception so no detail is lost. Both dates need the same treatment, so one small private helper that takes the text and a label is better than two try blocks.

Both conversions still happen before any rows are added for the call, so a bad date leaves the dataset as it was. If both dates are bad, the from date is reported first, as the order of conversion is unchanged. A test should fix the culture, pass one bad date at a time, and check the exception type, the label, the quoted text and the inner exception. It should also confirm that valid dates convert as they do now.

@@ -196,6 +196,21 @@
         }
         #endregion
         /// <summary>
+        /// Convert a date from the report options, naming the date at fault when its text cannot be parsed.
+        /// </summary>
+        private static DateTime ConvertOptionDate(string dateText, string dateLabel)
+        {
+            try
+            {
+                return Convert.ToDateTime(dateText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The " + dateLabel + " date '" + dateText + "' in the report options is not a valid date under the culture '"
+                    + CultureInfo.CurrentCulture.Name + "'.", ex);
+            }
+        }
+        /// <summary>
         /// Populate the report DataSet with appropriate parameters using the SP or database direct SQL.
         /// </summary>
         public void ReportBuildDataSet()
@@ -212,10 +227,10 @@
             // get the report value option value
             bool averageValues = false;
             // local datetime parameters for the SQL DataTable generation
-            DateTime eFromDate = Convert.ToDateTime(fromDateText);
-            // Convert.ToDateTime parses with the current culture and throws on text it cannot
-            // parse. That happens before any rows are added for this call.
-            DateTime eToDate = Convert.ToDateTime(toDateText);
+            DateTime eFromDate = ConvertOptionDate(fromDateText, "from");
+            // The dates are parsed with the current culture, and text that cannot be parsed throws
+            // a FormatException naming the date. That happens before any rows are added for this call.
+            DateTime eToDate = ConvertOptionDate(toDateText, "to");
             // due to a limitation with the ValueEnum and the Janus UIComboSelect I have to
             // choose the value as a typed string and do the parameter evaluation myself
             if (valueOption == Constants.SALES)
